The caption labels in a prescription history row (status, Rx, autofill, quantity, sold, price) are looked up in the app's localized text once, when the row is built, and never again. If the user switches the app language while the prescriptions screen is open, the drug name and values keep following the prescription, but every caption, along with its screen-reader name and help text, stays in the old language until the row is rebuilt. Hosts need a way to tell an existing row to re-localize its captions in place, keeping the visible text and the accessibility text in step.

Today `CreateCaptionLabel` calls `Localize (textKey)` once, stores the result in a local `text`, and writes it to `label.Text`, to the help text via `AutomationProperties.SetHelpText` and to the accessible name via `AutomationProperties.SetName`. The label keeps no link to `textKey`. Its doc comment already says the text does not follow later language changes. Value labels behave differently: they bind through `PrescriptionBinding`, so they re-run their converters whenever `Prescription` changes. Captions have no such path.

The cause is simple. Once the label is built, nothing keeps the key. Even a caller that knows the language has changed cannot refresh the caption without tearing the row down, because only the price caption is ever held in a local inside `InitializeComponent`, none of the six caption labels is kept in a field, and the key is a string literal at each call site. The prescriptions view adds rows with `new PrescriptionHistoryItem(history)`, so today the only way to fix a stale caption is to rebuild the whole list.

One option is to bind the caption text, but I rule it out. `Localize` runs the `AppText` markup extension directly with a null service provider and casts the result to string. That is a one-shot evaluation. Nothing in this file suggests there is a bindable source of localized strings that raises change notifications, and inventing one would reach well beyond this control. The other option the code suggests is to keep each caption label together with its key and re-run `Localize` on demand. Since `Localize` is what produced the text in the first place, calling it again should give the string for whatever language is current at that moment. That is probably how `AppText` behaves, since it is a markup extension evaluated at call time, but it still has to be checked.

So I keep a `Dictionary<Label, string>` field, `captionKeys`, on the control. `CreateCaptionLabel` records each label and its key in it. That means `CreateCaptionLabel` stops being static and becomes an instance method. It is private and only called from `InitializeComponent`, so the change is safe. The field initializer runs before the constructor body, so the dictionary exists by the time `InitializeComponent` runs. The three text writes move into a static helper, `ApplyCaptionText`. The build path and the refresh path then share it, and they cannot drift apart. In particular, the screen-reader name and help text always match the visible caption, just as the drug name label's three bindings keep its accessibility text matched to what is shown.

The public entry point is `RefreshCaptions ()`, which loops over `captionKeys` and calls `ApplyCaptionText` for each entry. It touches neither value labels nor the drug name label, since those already follow `Prescription`. It also leaves alone the price caption's `IsVisible` binding through `patientPayDisplayConverter`. Only `Text`, the help text and the name change, so a hidden price caption stays hidden and simply gets new text ready for when it shows. Iteration order over the dictionary doesn't matter, because each entry is independent.

Take row 1 as an example, with key "PrescriptionItem_StatusLabel". Now: the caption gets the localized string for that key once. After a language switch, `Text`, help text and name all still hold the old string. With the new lines: the build gives the same string as before, because `ApplyCaptionText` calls `Localize` with the same key and writes the same three properties. A later `RefreshCaptions ()` replaces all three with whatever `Localize ("PrescriptionItem_StatusLabel")` returns at that point. Row 6 works the same way with "PrescriptionItem_PriceLabel", and its visibility is left as the converter decides.

Edge cases. Calling `RefreshCaptions` on a row that was never initialized just iterates an empty dictionary. Calling it twice in a row with no language change writes identical strings. A row built through this control's own constructor always fills the dictionary with exactly six entries, rows 1 to 6. Like any change to a label's properties, the call belongs on the UI thread. That is the caller's job, and I document nothing new about threading because the rest of the file assumes it too.

The order of property sets inside the caption builder shifts slightly: text and accessibility values are written before `Style` and `LineBreakMode` instead of being interleaved. None of these properties depends on another being set first, and `IsInAccessibleTree` is still set to true, so the finished label ends up in the same state as today.

Beyond the code, two comments need updating. The doc comment on `CreateCaptionLabel` says captions do not follow language changes, and after this it would only be half true, so it now says they follow only when `RefreshCaptions` is called. The file header gets one sentence pointing hosts at the method. I also need `System.Collections.Generic` for the dictionary, so the import list changes.

A test should build a row, check the status caption's `Text`, `AutomationProperties.GetName` and `AutomationProperties.GetHelpText` all equal the localized value, then switch the app language, call `RefreshCaptions`, and check all three now equal the new localized value. The test should also check that a value label's text is unchanged by the call and that the price caption's `IsVisible` is the same before and after.

@@ -4,8 +4,10 @@
  * converter. The converters are created once, registered in Resources under their names, and
  * passed straight into the bindings. Row 0 holds the drug name across both columns, and rows 1 to
  * 6 each pair a localized caption with a converted value. The price pair in row 6 is shown or
- * hidden by a separate converter.
+ * hidden by a separate converter. Captions hold plain text, so a host that switches the app
+ * language calls RefreshCaptions to re-resolve them on an existing row.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TorvaNia.Base.i18n;
@@ -15,6 +17,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PrescriptionHistoryItem : ContentView
 	{
+		// Caption labels and the text keys they were built from, kept so the captions can be
+		// localized again after the app language changes.
+		private readonly Dictionary<Label, string> captionKeys = new Dictionary<Label, string> ();
+
 		private void InitializeComponent ()
 		{
 			var drugNameConverter = new DrugNameConverter ();
@@ -99,22 +105,40 @@
 		}
 
 		/// <summary>
-		/// Caption text is resolved once when the label is built and set as a plain value, so it
-		/// does not follow later language changes the way bound values would.
+		/// Caption text is resolved when the label is built and set as a plain value rather than
+		/// bound, so it only follows a language change when RefreshCaptions is called. The label
+		/// and its key are remembered for that purpose.
 		/// </summary>
-		private static Label CreateCaptionLabel (int row, string textKey)
+		private Label CreateCaptionLabel (int row, string textKey)
 		{
 			var label = new Label ();
 			Grid.SetRow (label, row);
 			Grid.SetColumn (label, 0);
+			captionKeys[label] = textKey;
+			ApplyCaptionText (label, textKey);
+			label.Style = GetAppResource<Style> ("PrescriptionLabelStyle");
+			label.LineBreakMode = LineBreakMode.TailTruncation;
+			AutomationProperties.SetIsInAccessibleTree (label, true);
+			return label;
+		}
+
+		/// <summary>
+		/// Re-resolves every caption from its text key, updating the visible text together with
+		/// the help text and accessible name so screen readers stay in step. Bound value labels
+		/// are not touched; they follow Prescription through their converters.
+		/// </summary>
+		public void RefreshCaptions ()
+		{
+			foreach (var entry in captionKeys)
+				ApplyCaptionText (entry.Key, entry.Value);
+		}
+
+		private static void ApplyCaptionText (Label label, string textKey)
+		{
 			string text = Localize (textKey);
 			label.Text = text;
-			label.Style = GetAppResource<Style> ("PrescriptionLabelStyle");
-			label.LineBreakMode = LineBreakMode.TailTruncation;
 			AutomationProperties.SetHelpText (label, text);
-			AutomationProperties.SetIsInAccessibleTree (label, true);
 			AutomationProperties.SetName (label, text);
-			return label;
 		}
 
 		/// <summary>
